Let the slanted tab keep its thumb image or caption clear of the slanted edges

The thumb's image or caption is placed against the full widened bounds of the thumb. Left and right alignment put it flush with the outer ends of the slant. There the polygon is only a thin sliver, so content spills past the thumb shape into the section fills. Callers need a way to set a horizontal padding for the thumb content, applied the same way to scaled images, unscaled images and text. The default must leave today's layout exactly as it is.

PaintThumb builds the thumb from a rectangle called bounds, which starts at tabBoundaries.X - offset and is tabBoundaries.Width + 2 * offset wide. This leaves room for the slanted edges. The polygon drawn inside bounds only touches its left and right extremes at one row each. With a positive angle, the top edge starts at bounds.X + offset and the bottom edge ends at bounds.X + bounds.Width - offset - 1. The full height of the polygon is only guaranteed between those two columns. The image and caption, though, are positioned against bounds itself.

Left alignment keeps x = bounds.X. Right alignment uses bounds.X + bounds.Width minus the content width. Centre alignment splits the spare width of bounds. Scaling also fits the image into bounds.Size. The clip is only the intersection of the inner bounds and bounds, not the polygon. So a left- or right-aligned image or caption is drawn over the triangular corner outside the thumb shape, onto the section fills painted by PaintLeftSection and PaintRightSection. A scaled image fills the whole widened width and overhangs both slanted edges.

There is no knob for this today. The renderer already exposes every visual setting as a Get/Set pair backed by a private field with DebuggerBrowsable(Never), and sets its defaults in the constructor. I want a content padding in pixels, exposed the same way as GetContentPadding and SetContentPadding. It is the horizontal gap between each side of the thumb's widened bounds and the area where the image or caption is positioned. Callers can then pick the padding that suits their angle and height. At the default 8 degrees and an owner of height 30, GetSlantOffset gives 4, so a padding of 4 keeps content within the fully covered columns.

I considered deriving the inset automatically from GetSlantOffset instead of adding a setting. That would change the layout for every existing owner, because a left-aligned caption would move right by the offset even when nobody asked. The padding has to default to zero so the current positions stay exactly as they are. An explicit value also lets callers inset by more than the slant, for example to keep a caption off the outline.

I also thought about shrinking the clip to the polygon. That would hide the overhang rather than place the content well. Text would be cut mid-glyph and images cropped, which is worse than moving them.

The positioning work moves into a new public helper, GetContentBounds, which takes the thumb's widened bounds and returns them narrowed by the padding on the left and right. It sits after GetHalfSlantOffset, below GetInnerBounds, which does a similar job for the owner's border. PaintThumb computes the content rectangle once, right after choosing the image and text. The three layout paths use that rectangle in place of bounds for every horizontal decision: scaled image, unscaled image and text.

For the scaled image, FitSize receives content.Size instead of bounds.Size, so the image is fitted to the padded width. The vertical placement keeps using bounds.Y and bounds.Height. The content rectangle has the same Y and height, so nothing changes there, and the existing comment that the image is always centred vertically remains true.

Only the horizontal edges are inset, because the slant only affects the left and right sides. A vertical padding would be a different feature, and the inner bounds already keep content off the top and bottom border.

Edge cases come from large or negative values. SetContentPadding stores Math.Max(0, value), so a negative padding cannot widen the content area beyond bounds. In GetContentBounds the padding is capped at half the thumb width, itself floored at zero. The inset therefore never crosses the middle: a width of 68 with padding 40 caps at 34 and yields X + 34, width 0, and an odd width of 69 yields width 1. With the width floored at zero before halving, a degenerate negative bounds width keeps padding at zero and passes through unchanged, as today. Whether FitSize copes gracefully with a zero-width target probably holds, since the owner already handles very narrow controls, but it still has to be checked.

The first example uses the figures in the existing comment: bounds X 56, width 68, and a 16-pixel-wide image. With padding 0, content equals bounds, so centred x is 56 + (68 - 16) / 2 = 82, right alignment gives 56 + 68 - 16 = 108, and left stays at 56, exactly as now. With padding 6, content becomes X 62, width 56. Centred x is 62 + 20 = 82, unchanged because the inset is symmetric. Right alignment gives 62 + 56 - 16 = 102, and left moves to 62. The same arithmetic applies to the unscaled branch and, in float coordinates, to the text branch.

The second example is a caption measured at 30 pixels wide in those bounds with padding 4. Left alignment draws at 60.0 instead of 56.0. Right draws at 60 + 60 - 30 = 90.0 instead of 94.0. Centre stays at 75.0.

The scaled-image comment quotes these coordinates, so I rewrite it to speak of the content area and give both the unpadded and padded values. The constructor gains a SetContentPadding(0) call with a short comment, matching how the other defaults are documented. Nothing else a caller sees changes: no existing getter, setter or override changes signature or result. The outline, fill and clip of the thumb still use bounds, so the shape itself is drawn exactly as before.

A test should pin down four things. With the default padding, image and text positions are identical to the current ones for all three alignments. With padding 6 on bounds 56/68, left, centre and right give 62, 82 and 102 for a 16-pixel image. SetContentPadding(-5) reads back as 0. GetContentBounds never returns a rectangle wider than its input or narrower than zero, including when the padding exceeds half the width.

@@ -33,6 +33,9 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _slantWidth;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _contentPadding;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SlantedTabRenderer"/> class.
@@ -52,6 +55,9 @@
         // GetSlantOffset reads this value as degrees; its sign only picks the lean direction in
         // PaintThumb.
         SetSlantWidth(8);
+        // No content padding by default, so the thumb's image or caption is positioned against the
+        // full widened thumb bounds.
+        SetContentPadding(0);
     }
 
     /// <summary>
@@ -161,6 +167,20 @@
     /// </summary>
     /// <param name="value">The slant angle.</param>
     public void SetSlantWidth(int value) => _slantWidth = value;
+
+    /// <summary>
+    /// Gets the horizontal padding, in pixels, between each side of the thumb and its image or
+    /// caption.
+    /// </summary>
+    /// <returns>The content padding.</returns>
+    public int GetContentPadding() => _contentPadding;
+
+    /// <summary>
+    /// Sets the horizontal padding, in pixels, between each side of the thumb and its image or
+    /// caption. Negative values are treated as zero.
+    /// </summary>
+    /// <param name="value">The content padding.</param>
+    public void SetContentPadding(int value) => _contentPadding = Math.Max(0, value);
 
     /// <summary>
     /// Paints a border around the given area.
@@ -345,6 +365,10 @@
         Image? image = GetOwner().ButtonImage ?? (GetOwner().Checked ? GetOwner().OnButtonImage : GetOwner().OffButtonImage);
         string text = GetOwner().Checked ? GetOwner().OnText : GetOwner().OffText;
 
+        // The image or caption is positioned within the thumb bounds narrowed by the content
+        // padding, so it can be kept clear of the slanted edges.
+        Rectangle content = GetContentBounds(bounds);
+
         // Text is used only when no image is chosen, and an empty string draws nothing.
         if (image != null || !string.IsNullOrEmpty(text))
         {
@@ -354,23 +378,25 @@
             {
                 Size imageSize = image.Size;
 
-                int x = bounds.X;
+                int x = content.X;
                 bool scaleImage = GetOwner().ButtonImage != null ? GetOwner().ButtonScaleImageToFit : GetOwner().Checked ? GetOwner().OnButtonScaleImageToFit : GetOwner().OffButtonScaleImageToFit;
 
                 if (scaleImage)
                 {
-                    Size size = GrayscaleHelper.FitSize(imageSize, bounds.Size);
-
-                    // Centred x is the bounds left plus half the spare width, truncated. Bounds X
-                    // 56, width 68 and image width 16 give 82. Right alignment gives 56 + 68 - 16
-                    // = 108, and any other value keeps the left edge.
+                    Size size = GrayscaleHelper.FitSize(imageSize, content.Size);
+
+                    // Centred x is the content left plus half the spare content width, truncated.
+                    // With no padding, bounds X 56, width 68 and fitted width 16 give 82. Right
+                    // alignment gives 56 + 68 - 16 = 108, and any other value keeps the content's
+                    // left edge. A padding of 6 gives content X 62, width 56, so centre stays 82,
+                    // right becomes 102 and left becomes 62.
                     if (align == Alignments.IconAlign.Center)
                     {
-                        x = (int)(bounds.X + ((float)bounds.Width - (float)size.Width) / 2f);
+                        x = (int)(content.X + ((float)content.Width - (float)size.Width) / 2f);
                     }
                     else if (align == Alignments.IconAlign.Right)
                     {
-                        x = (int)((float)bounds.X + (float)bounds.Width - size.Width);
+                        x = (int)((float)content.X + (float)content.Width - size.Width);
                     }
 
                     // The image is always centred vertically, whatever the horizontal alignment.
@@ -391,11 +417,11 @@
                 {
                     if (align == Alignments.IconAlign.Center)
                     {
-                        x = (int)(bounds.X + ((float)bounds.Width - (float)imageSize.Width) / 2f);
+                        x = (int)(content.X + ((float)content.Width - (float)imageSize.Width) / 2f);
                     }
                     else if (align == Alignments.IconAlign.Right)
                     {
-                        x = (int)((float)bounds.X + (float)bounds.Width - imageSize.Width);
+                        x = (int)((float)content.X + (float)content.Width - imageSize.Width);
                     }
 
                     // Here targetBounds has the image's own size, so neither draw below resizes
@@ -426,15 +452,15 @@
                 // coordinates, unlike the image path.
                 SizeF size = graphics.MeasureString(text, font);
 
-                float x = bounds.X;
+                float x = content.X;
 
                 if (align == Alignments.IconAlign.Center)
                 {
-                    x = bounds.X + (bounds.Width - (float)size.Width) / 2f;
+                    x = content.X + (content.Width - (float)size.Width) / 2f;
                 }
                 else if (align == Alignments.IconAlign.Right)
                 {
-                    x = (float)bounds.X + (float)bounds.Width - (float)size.Width;
+                    x = (float)content.X + (float)content.Width - (float)size.Width;
                 }
 
                 RectangleF textBounds = new RectangleF(x, bounds.Y + (bounds.Height - (float)size.Height) / 2f, size.Width, size.Height);
@@ -505,6 +531,31 @@
         return (int)delta;
     }
 
+    /// <summary>
+    /// Gets the area of the thumb in which its image or caption is positioned.
+    /// </summary>
+    /// <param name="thumbBounds">The widened bounds of the thumb.</param>
+    /// <returns>The bounds narrowed by the content padding on the left and right.</returns>
+    public Rectangle GetContentBounds(Rectangle thumbBounds)
+    {
+        int padding = GetContentPadding();
+
+        // The inset never passes the centre: a padding wider than half the thumb leaves a zero or
+        // one pixel wide area in the middle. Width 68 with padding 40 gives X + 34, width 0.
+        int maxPadding = Math.Max(0, thumbBounds.Width / 2);
+
+        if (padding > maxPadding)
+        {
+            padding = maxPadding;
+        }
+
+        // Only the horizontal edges are inset; the content stays centred vertically in the full
+        // height.
+        Rectangle result = new Rectangle(thumbBounds.X + padding, thumbBounds.Y, thumbBounds.Width - 2 * padding, thumbBounds.Height);
+
+        return result;
+    }
+
     /// <inheritdoc/>
     public override int GetScrollPosition()
     {
